The transfers cancel command takes exactly one package GUID, so stopping several in-flight packages means running it once per package and combining the exit codes by hand. Let the operator name further packages after the first in the same call. A malformed GUID anywhere should be reported, and nothing should then be sent. A package named twice should be asked for once. When more than one GUID is given, each server message should show which package it belongs to. Exit 0 only if every package was cancelled. Calls with a single GUID must behave as they do today.

The command is built around one value. The settings class exposes a single required `PackageGuid` at argument position 0, `ExecuteAsync` checks that one string with `Guid.TryParse`, sends one `CancelTransferRequest`, and turns the one `Cancelled` flag into the exit status. Somebody who wants to stop five transfers needs five processes and five channels, and has to work out for themselves whether all of them succeeded. Cancelling is usually urgent, so that is an awkward place to require a shell loop.

The smallest compatible way in is a second, optional argument at position 1 that collects whatever follows the first GUID. I consider turning `PackageGuid` itself into an array, but that changes the type of a public required property, and anything that builds the settings directly would stop compiling. Keeping it as it is also keeps the first GUID mandatory without extra checks. The program registers the command as `cancel` by its type alone, so that registration needs no change. The new property is nullable because the command-line library may leave an omitted optional argument unset, and I fall back to an empty array in that case.

Validation comes before any network work today, and that matters more with a list. If I checked each GUID just before sending it, a typo in the third position would surface after two packages were already cancelled, and cancelling is probably not something the operator can undo. So I gather all the strings first, collect the ones that fail to parse, print the existing `Invalid GUID:` line for each, and return failure before a channel exists. Reporting all bad values together also saves the operator from fixing them one run at a time.

For the sending itself I keep the unary call and loop over it on one channel. A batch request would need a change to the gRPC contract, which is far more than this need justifies. The calls go one after another, not in parallel, so the messages come out in the order the packages were typed. A refusal does not stop the loop: one package that has already finished is no reason to leave the others running. An exception from a call is different. It still lands in the existing catch, and the packages after it are not attempted, which seems right since a broken connection would most likely fail them too.

Repeated GUIDs deserve a little care, because lists get pasted. A second request for a package that has just been cancelled would probably come back with `Cancelled` false and spoil the exit status for no good reason. I therefore compare by parsed value, so the plain and the braced spelling of one GUID count as the same package. The request still carries the original text of the first spelling, so the server goes on seeing what the operator typed.

Output has to stay readable without disturbing existing scripts. Nothing guarantees that the server's message names the package, so with more than one GUID given I put the GUID and a colon in front of it. With exactly one, the line is `resp.Message` alone, on standard output when cancelled and on standard error when not, as now.

Take `cancel 6f9619ff-8b86-d011-b42d-00c04fc964ff` where the server answers with `Cancelled` true and the message "done". Both the present and the new lines print "done" and return success. Now take that GUID followed by `nope`. The present settings have no property for the second value; the new lines print `Invalid GUID: nope`, return failure and send nothing. If the second value is instead a valid GUID that the server refuses, the first message goes to standard output, the second to standard error, each led by its GUID, and the result is failure.

Tests should pin down the single-GUID output and exit status first, since scripts may rest on them. After that come a mixed valid and invalid list producing no request at all, a refusal in the middle with the later packages still requested, and one GUID given in two formats producing a single request. The class summary also needs to describe the wider usage and the all-or-failure exit rule.

@@ -9,9 +9,9 @@
 namespace LorriNo.Move.Client.Cli.Commands.Transfers;
 
 /// <summary>
-/// <c>move-cli transfers cancel &lt;packageGuid&gt; --uri &lt;uri&gt;</c> — unary gRPC asking
-/// Move.Client to cancel an in-flight package. Prints the server's message and exits 0/1 based
-/// on the server's boolean.
+/// <c>move-cli transfers cancel &lt;packageGuid&gt; [otherPackageGuids] --uri &lt;uri&gt;</c> — unary
+/// gRPC, once per package, asking Move.Client to cancel in-flight packages. Prints the server's
+/// messages and exits 0 only if the server's boolean is true for every package, otherwise 1.
 /// </summary>
 public sealed class TransfersCancelSettings : ClientSettings
 {
@@ -22,6 +22,13 @@
     [Description("GUID of the package to cancel.")]
     [CommandArgument(0, "<packageGuid>")]
     public required string PackageGuid { get; init; }
+
+    /// <summary>
+    /// Any further packages, checked and sent the same way. Null or empty when only one is named.
+    /// </summary>
+    [Description("GUIDs of further packages to cancel.")]
+    [CommandArgument(1, "[otherPackageGuids]")]
+    public string[]? OtherPackageGuids { get; init; }
 }
 
 public sealed class TransfersCancelCommand : AsyncCommand<TransfersCancelSettings>
@@ -30,11 +37,15 @@
     {
         // Validate the GUID client-side so a typo surfaces immediately with a clear message
         // rather than round-tripping through the server and returning Cancelled=false.
-        if (!Guid.TryParse(settings.PackageGuid, out _))
+        var packageGuids = (settings.OtherPackageGuids ?? Array.Empty<string>())
+            .Prepend(settings.PackageGuid)
+            .ToList();
+        var invalid = packageGuids.Where(g => !Guid.TryParse(g, out _)).ToList();
+        if (invalid.Count > 0)
         {
-            // Exits 1 before a channel is created, so an invalid argument never contacts the
-            // server.
-            Console.Error.WriteLine($"Invalid GUID: {settings.PackageGuid}");
+            // Exits 1 before a channel is created, so one invalid argument keeps the whole list
+            // from reaching the server.
+            invalid.ForEach(g => Console.Error.WriteLine($"Invalid GUID: {g}"));
             return (int)ReturnValues.Failure;
         }
 
@@ -42,23 +53,27 @@
         {
             using var channel = ClientFactory.CreateChannel(settings.Uri);
             var svc = new MoveClientCli.MoveClientCliClient(channel);
-            // The original string, not the parsed Guid, is sent, so the server sees exactly what
-            // the operator typed.
-            var resp = await svc.CancelTransferAsync(new CancelTransferRequest
+            var allCancelled = true;
+
+            // A package named twice, even in different GUID formats, is asked for once.
+            foreach (var packageGuid in packageGuids.DistinctBy(g => Guid.Parse(g)))
             {
-                PackageGuid = settings.PackageGuid
-            });
+                // The original string, not the parsed Guid, is sent, so the server sees exactly
+                // what the operator typed.
+                var resp = await svc.CancelTransferAsync(new CancelTransferRequest
+                {
+                    PackageGuid = packageGuid
+                });
 
-            // Exit status follows the server's Cancelled flag, not just whether the call
-            // completed.
-            if (resp.Cancelled)
-            {
-                Console.WriteLine(resp.Message);
-                return (int)ReturnValues.Success;
+                // Lead each message with its GUID once several were given.
+                var line = packageGuids.Count > 1 ? $"{packageGuid}: {resp.Message}" : resp.Message;
+                (resp.Cancelled ? Console.Out : Console.Error).WriteLine(line);
+                allCancelled &= resp.Cancelled;
             }
 
-            Console.Error.WriteLine(resp.Message);
-            return (int)ReturnValues.Failure;
+            // Exit status follows the server's Cancelled flags, not just whether the calls
+            // completed.
+            return (int)(allCancelled ? ReturnValues.Success : ReturnValues.Failure);
         }
         catch (Exception ex)
         {
